A hint that waits for a required instrument looks its instruments up only once, at the first Owner assignment that finds any. If the saw in the scene is destroyed and replaced, or appears after the owner is set, using it never satisfies the hint, and the player stays stuck on it. We want a hint whose Owner has been assigned to keep following whichever movable objects currently carry a required instrument name, and to let go of those that no longer do. One interaction should also report satisfaction once, even when several required objects match it.

The weak spot is the Owner setter. It stores the value, gives up if HintManager.MovableObjects is null or RequiredInstruments is empty, and then collects instruments only while _instruments is empty. That last condition exists to avoid subscribing twice, and it does so, but it also makes the first successful lookup final. Nothing in that block ever takes an entry out of the list or detaches a handler.

Take a hint with RequiredInstruments holding "Saw". The owner is assigned while one Saw exists, so _instruments has one entry. The Saw is then destroyed and a new one with the same name is spawned. Assigning Owner again sees a count of 1 and skips the lookup, so the new Saw is never hooked and using it does nothing for the hint. With the new lines, the destroyed entry fails the null check and is dropped, and the new Saw is found in the movable objects and hooked.

The second case is timing. If the owner is assigned before the Saw is in the movable objects, or while that collection is still null, the present setter hooks nothing, and only another assignment of Owner gives it a second chance. I have no reason to think callers reassign an owner merely to trigger a lookup, so in practice such a hint probably stays deaf.

The lookup therefore has to be repeatable, and something has to repeat it. I split it into RefreshInstruments, which first releases stale entries and then follows every movable object with a required name. The double subscription is prevented per object, by checking whether _instruments already contains it, rather than by refusing to look at all. This also covers the same object appearing twice in the collection, which the present loop would hook twice.

For the trigger I use two moments: the assignment of Owner, as now, and each read of IsSatisfied. The class is plain hint data with no update method in these lines, so a read of the property is the natural recurring point. A side effect in a getter is not something I like, but this one is idempotent: a read with an unchanged scene changes nothing. The alternative is an event from HintManager when its collection changes, and I would have to assume such a thing exists or alter another class.

Refreshing on reads brings a danger of its own. One constructor takes another RandomHintData, which suggests that some instances serve as sources for copies and may never be given an owner. Today such an instance hooks nothing, and a read must not start hooking it. The _followsInstruments flag handles that: only the Owner setter turns it on, and the getter refreshes only when it is set.

I considered treating an assignment of null as a request to stop listening. The present setter does not look at the value at all, so null hooks instruments just as a character does, and the getter tests Owner against null before walking its parents, so a hint without an owner is an expected state. Silencing those hints could break something that works now. I keep null equivalent to any other value and leave a real shutdown operation for the day a caller needs one.

Releasing needs a precise rule. An entry is stale when the object is destroyed or its name is no longer in RequiredInstruments. The null comparison must come before the name access, because a destroyed Unity object compares equal to null and reading its name would throw. IsRequiredInstrument holds both checks in that order and serves both the release and the lookup, so the two cannot drift apart.

I deliberately do not release an instrument just because it is missing from HintManager.MovableObjects. That collection could be rebuilt or narrowed for reasons this class knows nothing about, and a live, correctly named saw that is already hooked should go on counting, as it does now. A renamed instrument, on the other hand, is dropped, where today it would stay hooked. That follows from matching by name and is part of what is being asked for.

Detaching a destroyed instrument's handler is safe as long as InteractionComplete is an ordinary event, since the managed object is still there after Unity destroys its native side. That is probably how it is declared, and worth a quick check. Walking the list backwards lets me remove entries by index while iterating. Entries are only added after the null check, so there is never a true null reference to dereference in that loop.

The other fault is in the handler. For each name in RequiredObjects that matches, it calls OnSatisfied, and the comment there admits it may run more than once. With RequiredObjects holding "Tree" and "Branch", and an interaction with a Branch whose parent is Tree, both names match and OnSatisfied is called twice. Returning after the first match makes it one call. A hint is satisfied or it is not, so a second report for the same interaction carries no information, and if OnSatisfied counts or advances something it could do harm. It belongs with this work because both concern how an instrument interaction reaches the hint.

Cost deserves a thought, as each read of IsSatisfied now walks the movable objects when the hint requires instruments. Names are compared against a list that is presumably short, and a hint with no required instruments stops at the count check. If HintManager.MovableObjects turns out to run a scene search on every access, that would need another look, so I read it just once per refresh. I would not add a timer or frame throttle before there is evidence of a problem.

One limit remains: an instrument that appears and completes its interaction before any read or assignment is still missed. Hints are probably checked regularly, which makes that window small, and closing it fully would require a notification from outside this class. In the same way, a saw whose name has just stopped being required can still fire until the next refresh.

Tests should pin the replacement case: assign an owner with one Saw, destroy it, add another, read IsSatisfied, raise the interaction and expect one OnSatisfied. A second should start with no Saw and add it after the owner is set. A third should read the property many times and confirm that one interaction still gives one call, which guards against double hooking. I would add the two-name match above, and an instance whose owner was never assigned, which must stay silent after a read. The comment at the head of the class describes hooking on assignment only, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Hint data that counts as satisfied when its owner sits under an object named in RequiredObjects,
  * or, for ids containing Dig, when no heap under the hint root is empty; otherwise the base rule
- * decides. Assigning Owner hooks into the InteractionComplete events of the scene's movable
- * objects named in RequiredInstruments, and a matching interaction calls OnSatisfied.
+ * decides. Once Owner has been assigned, the hint listens to the InteractionComplete events of the
+ * scene's movable objects named in RequiredInstruments, and a matching interaction calls
+ * OnSatisfied once. Every Owner assignment and every later read of IsSatisfied brings the set of
+ * followed instruments up to date, so replaced or late instruments count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
 	public class UseRequiredInstrumentHintData : RandomHintData
 	{
+		// Instruments whose InteractionComplete event this hint is currently hooked into.
 		private readonly List<MovableObject> _instruments = new List<MovableObject>();
+
+		// Turned on by the first Owner assignment. Hint data that never gets an Owner assigned must
+		// not hook into the scene just because IsSatisfied is read.
+		private bool _followsInstruments;
 
 		public UseRequiredInstrumentHintData(RandomHintData hintData) : base(hintData) { }
 		public UseRequiredInstrumentHintData() : base() { }
@@ -24,6 +31,9 @@
 		{
 			get
 			{
+
+				// Instruments may have been spawned or destroyed since the last check.
+				if (_followsInstruments) RefreshInstruments();
 
 				// Walks from the owner's parent up to the root, so being placed inside a required
 				// object satisfies the hint.
@@ -75,22 +85,53 @@
 			{
 				base.Owner = value;
 
-				if (HintManager.MovableObjects == null) return;
-				if (RequiredInstruments.Count == 0) return;
+				// From here on reads of IsSatisfied keep the instruments up to date, even if none
+				// can be found yet.
+				_followsInstruments = true;
 				
-				// Instruments are collected only while the list is empty, so reassigning Owner
-				// does not subscribe a second time.
-				if (_instruments.Count == 0)
-				{
-					foreach (var mo in HintManager.MovableObjects.Where(mo => mo != null && RequiredInstruments.Contains(mo.name)))
-					{
-						if (mo != null) mo.InteractionComplete += InteractionComplete;
-						_instruments.Add(mo);
-					}
-				}
+				RefreshInstruments();
 			}
 		}
 
+
+		// Lets go of stale instruments and hooks into the required ones found in the scene. Calling
+		// it again without a change in the scene has no effect.
+		private void RefreshInstruments()
+		{
+			ReleaseStaleInstruments();
+
+			var movableObjects = HintManager.MovableObjects;
+			if (movableObjects == null) return;
+			if (RequiredInstruments.Count == 0) return;
+
+			foreach (var mo in movableObjects)
+			{
+				if (IsRequiredInstrument(mo)) FollowInstrument(mo);
+			}
+		}
+
+		// An instrument that is merely missing from HintManager.MovableObjects stays hooked; only
+		// destroyed ones and those without a required name are dropped.
+		private void ReleaseStaleInstruments()
+		{
+			for (var i = _instruments.Count - 1; i >= 0; i--)
+			{
+				var instrument = _instruments[i];
+				if (IsRequiredInstrument(instrument)) continue;
+
+				instrument.InteractionComplete -= InteractionComplete;
+				_instruments.RemoveAt(i);
+			}
+		}
+
+		private void FollowInstrument(MovableObject instrument)
+		{
+			// Already hooked, a second subscription would report every interaction twice.
+			if (_instruments.Contains(instrument)) return;
+
+			instrument.InteractionComplete += InteractionComplete;
+			_instruments.Add(instrument);
+		}
 
 		private bool CheckNameMatchUpwards(Transform obj, string name)
 		{
@@ -103,6 +144,12 @@
 		{
 			var child = obj.Find(name);
 			return child != null;
+		}
+
+		// The null check comes first, since reading the name of a destroyed object throws.
+		private bool IsRequiredInstrument(MovableObject obj)
+		{
+			return obj != null && RequiredInstruments.Contains(obj.name);
 		}
 
 		private void InteractionComplete(InteractiveObject otherObject)
@@ -118,11 +165,12 @@
 			foreach(var req in RequiredObjects)
 			{
 
-				// Matches the other object's ancestors or a direct child by name; each matching
-				// requirement calls OnSatisfied, so it may run more than once.
+				// Matches the other object's ancestors or a direct child by name; the first matching
+				// requirement is enough, so one interaction calls OnSatisfied only once.
 				if(CheckNameMatchUpwards(otherObject.transform, req) || CheckNameMatchDownwards(otherObject.transform, req))
 				{
 					OnSatisfied();
+					return;
 				}
 			}
 
